The category history report repeats the same borrower-name lookup four times: once in the all-records loop and once in each of the three range-mode loops for issue, reissue and return. All four copies run on the report's shared command, which already holds the category parameter. Each copy adds one more @brrId to that command. I want the lookup done in one place, so the four paths cannot drift apart and each lookup binds only its own borrower id. The report's rows, names and totals must stay exactly as they are today.

BorrowerCategoryHistory fills the grid from an in-memory copy of the category's issuedItem rows. Before it adds a row, it looks up the borrower's name. The lookup appears four times: once in the foreach over dtBorrowerHistory.Rows in all-records mode, and once in each range-mode foreach over the rows_select arrays for issueDate, reissuedDate and returnDate. Every copy sets the same CommandText and CommandType, adds @brrId, opens a reader, loops over it assigning brrName and closes it. Only the indentation differs.

There are two reasons to pull these together. The first is plain duplication: any change to the lookup has to be made four times, and the other methods in the file already show how easily such copies end up slightly different. The second is the shared cmd. It was created for the category query and already carries @brrCategory, and every lookup calls Parameters.AddWithValue("@brrId", ...) on it again. After three range-mode matches on one day, that command holds @brrCategory plus three @brrId entries. The right value reaches the query only because of how the provider resolves duplicate names. The other two methods avoid this for their record queries by creating a fresh command before each one, and say so in their comments, though their title lookups still add parameters to a reused command.

I plan to add one private method on the form. It takes the connection, the borrower id and a fallback name, creates its own command, binds a single @brrId, reads every matching row and returns the last brrName read. If nothing matches, it returns the fallback. Each of the four call sites becomes one line that assigns the result back to the local brrName.

The fallback is there to keep today's behaviour exactly. At present, if a borrower id has no borrowerDetails row, the if (rdr.HasRows) branch is skipped and brrName keeps whatever the previous record set, possibly another borrower's name. A helper that returned an empty string in that case would be tidier, but it would change what the report shows, and this work is only meant to restructure the code. Passing the current brrName as the fallback preserves the old result. The HasRows check can go, because a while (Read()) loop over an empty reader does nothing either way. If several rows share the id, the last one read still wins, as before.

I considered keeping the shared cmd and calling Parameters.Clear() before each lookup. That would also stop the growth, but the lookup would stay tied to whatever state the report command is in, and it would be a fifth variation of the pattern instead of one. I also considered collapsing the three range-mode loops into one loop over column names. That is a larger rewrite of the row-building code, and the name lookup is the part that is duplicated word for word, so I leave the row building alone.

Nothing else has to change. Each new command is only used while no other reader is open, because dtBorrowerHistory is already loaded and the reader over it has been closed. The report's own cmd is still used for the final "select [issueDate] ... limit 1" query in all-records mode. It now carries only @brrCategory, which that query does not reference. The comment saying the name is looked up again through the same command becomes false, so I will reword it to describe the separate lookup command. ReportSelection calls the method exactly as before, with no signature change.

An example: in range mode, take one day with two issues and one return in the category, all for borrower B7, whose name row exists. Today the grid gets three rows, each showing B7's name, and cmd ends the day with four parameters. With the new method the grid gets the same three rows with the same name and the same totals, and each lookup command holds exactly one parameter. In another case, a record whose brrId is stored as x9 follows a record for B7 in all-records mode, where the category holds X9 and no borrowerDetails row has the id x9. Today the x9 row shows B7's name. With the fallback it still does.

A test through the harness should choose the category report in both modes and pin the rows and the three total labels. That includes a day where one record has issue, reissue and return dates inside the range, which must give three rows. It should also cover a borrower id with no details row, to confirm the carried-over name is unchanged.

@@ -18,6 +18,25 @@
 
 namespace ZalleVo {
   public partial class FormReport : Form {
+    /// <summary>
+    /// Looks up the name of one borrower on its own command, so that only this id is bound. When
+    /// several rows match, the last one read supplies the name, and when none match the fallback
+    /// is returned unchanged.
+    /// </summary>
+    private string BorrowerNameFor(SQLiteConnection conn, string brrId, string fallback) {
+      var nameCmd = conn.CreateCommand();
+      nameCmd.CommandText = "select brrName from borrowerDetails where brrId=@brrId";
+      nameCmd.CommandType = CommandType.Text;
+      nameCmd.Parameters.AddWithValue("@brrId", brrId);
+      string name = fallback;
+      var nameRdr = nameCmd.ExecuteReader();
+      while (nameRdr.Read()) {
+        name = nameRdr["brrName"].ToString();
+      }
+      nameRdr.Close();
+      return name;
+    }
+
     /// <summary>
     /// Reports the activity of all borrowers in the category chosen in cmbCategory, with each grid
     /// row holding serial, date, borrower id, borrower name, accession, event type and staff name.
@@ -77,17 +96,9 @@
         // In all-records mode each issuedItem row can add up to three grid rows, one for each
         // non-empty date column.
         foreach (DataRow row in dtBorrowerHistory.Rows) {
-          cmd.CommandText = "select brrName from borrowerDetails where brrId=@brrId";
-          cmd.CommandType = CommandType.Text;
-          // The borrower name is looked up again for every record through the same command.
-          cmd.Parameters.AddWithValue("@brrId", row["brrId"].ToString());
-          rdr = cmd.ExecuteReader();
-          if (rdr.HasRows) {
-            while (rdr.Read()) {
-              brrName = rdr["brrName"].ToString();
-            }
-          }
-          rdr.Close();
+          // The borrower name is looked up again for every record on a separate command, and an
+          // unknown id keeps the name from the previous record.
+          brrName = BorrowerNameFor(myConn, row["brrId"].ToString(), brrName);
 
           // ToString of a NULL column gives an empty string, so this check also skips NULL dates.
           // ParseExact throws if the stored text is not in dd/MM/yyyy form.
@@ -134,16 +145,7 @@
           // would never be found.
           DataRow[] rows_select = dtBorrowerHistory.Select("issueDate='" + dateReport + "'");
           foreach (DataRow row in rows_select) {
-            cmd.CommandText = "select brrName from borrowerDetails where brrId=@brrId";
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@brrId", row["brrId"].ToString());
-            rdr = cmd.ExecuteReader();
-            if (rdr.HasRows) {
-              while (rdr.Read()) {
-                brrName = rdr["brrName"].ToString();
-              }
-            }
-            rdr.Close();
+            brrName = BorrowerNameFor(myConn, row["brrId"].ToString(), brrName);
 
             dt = DateTime.ParseExact(row["issueDate"].ToString(), "dd/MM/yyyy",
                                      System.Globalization.CultureInfo.InvariantCulture);
@@ -155,16 +157,7 @@
 
           rows_select = dtBorrowerHistory.Select("reissuedDate='" + dateReport + "'");
           foreach (DataRow row in rows_select) {
-            cmd.CommandText = "select brrName from borrowerDetails where brrId=@brrId";
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@brrId", row["brrId"].ToString());
-            rdr = cmd.ExecuteReader();
-            if (rdr.HasRows) {
-              while (rdr.Read()) {
-                brrName = rdr["brrName"].ToString();
-              }
-            }
-            rdr.Close();
+            brrName = BorrowerNameFor(myConn, row["brrId"].ToString(), brrName);
 
             dt = DateTime.ParseExact(row["reissuedDate"].ToString(), "dd/MM/yyyy",
                                      System.Globalization.CultureInfo.InvariantCulture);
@@ -176,16 +169,7 @@
 
           rows_select = dtBorrowerHistory.Select("returnDate='" + dateReport + "'");
           foreach (DataRow row in rows_select) {
-            cmd.CommandText = "select brrName from borrowerDetails where brrId=@brrId";
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@brrId", row["brrId"].ToString());
-            rdr = cmd.ExecuteReader();
-            if (rdr.HasRows) {
-              while (rdr.Read()) {
-                brrName = rdr["brrName"].ToString();
-              }
-            }
-            rdr.Close();
+            brrName = BorrowerNameFor(myConn, row["brrId"].ToString(), brrName);
 
             dt = DateTime.ParseExact(row["returnDate"].ToString(), "dd/MM/yyyy",
                                      System.Globalization.CultureInfo.InvariantCulture);
